Subs given at run time, and subs of objects the program does not know, only ever fire for events whose handler is the plain EventHandler. Events such as a TreeView's AfterSelect use a handler that takes a richer EventArgs, so their subs never run. Also, when such an object raises any joined event, whichever of its events comes first with a sub is run, not the event that was actually raised. Any event that follows the usual sender-plus-EventArgs pattern should be joinable, and raising it should run that event's own sub.

Today AddRunTimeEvent and AddEventsForUnknownControls both attach MetapelEruim, and only when ev.EventHandlerType equals typeof(EventHandler). Every other handler type is left unhooked. This covers TreeViewEventHandler for AfterSelect, MouseEventHandler, and EventHandler<T>. AddRunTimeEvent still records the sub through SetRunTimeSub and stores the name in htShemotAzamim, so the program believes the event is wired. It never fires. The comment on MetapelEruim even names TreeView's AfterSelect as something it handles, but neither joining method will attach it.

The second weakness is in MetapelEruim itself. It gets only the sender and the EventArgs. It does not know which event was raised, so it walks sender.GetType().GetEvents() and runs the first event that has a sub. Take an unknown object with subs for both click and resize, joined by AddEventsForUnknownControls. A resize may run the click sub, or the other way round, depending on the order reflection lists the events in. A single handler method shared by every event cannot fix this.

I want each joined event to have its own handler that remembers the event name. A small private nested class, CEventHook, holds the CEnhancedObject and the event's name. Its OnEvent(object, EventArgs) looks up the sender's name in htShemotAzamim and calls RaiseEvent(name, eventName). The name is looked up when the event fires, not when it is joined, which matches how MetapelEruim resolves names. An object renamed through AddRunTimeEvent therefore behaves the same either way.

To attach OnEvent to handler types other than EventHandler, I use Delegate.CreateDelegate(Type, object, MethodInfo). It accepts a method whose parameter types are base types of the delegate's parameter types. So a method taking EventArgs binds to TreeViewEventHandler, MouseEventHandler or EventHandler<T> with no per-type code. A HookEvent helper checks the delegate's Invoke signature before binding: void return, exactly two parameters, the first typed object, and the second assignable to EventArgs. Events of any other shape are skipped quietly, just as non-EventHandler events are skipped today. I keep the MethodInfo for OnEvent in a static readonly field so it is looked up only once.

I considered keeping MetapelEruim and widening the type test with IsAssignableFrom. CreateDelegate would bind it too. But that keeps the "first event with a sub" guess, which becomes worse once every event of an object is joined. Passing event data to the subs would be another extension, but it needs per-type knowledge of what to pass. I leave that out and raise with no arguments, as MetapelEruim does now.

MetapelEruim stays public with the same signature, because other parts of the program wire it by hand, for example FormLib's Resize with += new System.EventHandler(CEnhancedObject.MetapelEruim). Its behaviour does not change. Only its comment changes: it no longer claims AfterSelect, and it should say it serves hand-wired handlers and runs the first event with a sub. The comment on AddEventsForUnknownControls now has to say that every event of the usual shape is joined, not only plain ones.

Example one: AddRunTimeEvent(tv, "__main_tv", "AfterSelect", "treechanged"). Today the key "__main_tv_afterselect" maps to "treechanged" and GetEvent finds AfterSelect. Its handler type is not EventHandler, so nothing is attached and selecting a node does nothing. With the change, HookEvent accepts the TreeViewEventHandler shape and binds a hook for "AfterSelect". Selecting a node calls RaiseEvent("__main_tv", "AfterSelect"), and SubOf lowercases the event name and runs the treechanged sub. The case-insensitive GetEvent lookup still works because the hook uses ev.Name and SubOf lowercases it.

Example two: an unknown object joined by AddEventsForUnknownControls with subs for click and resize. Today a resize runs whichever of the two reflection lists first. With the change it runs the resize sub, and an event with no sub does nothing because RaiseEvent returns "" when SubOf finds no delegate. This is the behaviour change a caller will notice. Events that used to trigger another event's sub no longer do, and subs of events with derived EventArgs now fire.

There are a few edge cases. Joining now attaches handlers to more events, such as mouse moves. Each firing costs three hashtable lookups and returns early when there is no sub, which is cheap. Static events were already attached with the object as target, and that stays the same. Calling AddRunTimeEvent twice for the same event still attaches two handlers, as it does today; this change does not alter that. An object whose sender is not in htShemotAzamim is ignored by OnEvent, as it is by MetapelEruim.

A test should pin down four things. First, a TreeView-like object with an AfterSelect sub runs it after AddEventsForUnknownControls. Second, AddRunTimeEvent on an event with a derived EventArgs runs the named sub. Third, on an object with two subs, raising one event runs only its own sub. Fourth, an event whose handler is not of the sender-plus-EventArgs shape is skipped without an exception.

@@ -62,9 +62,10 @@
 			return "";
 		}
 		/// <summary>
-		/// The handler of the events that outside objects raise, such as FormLib's Resize and
-		/// TreeView's AfterSelect: the sender's name comes from htShemotAzamim, and the first of its
-		/// events that has a sub runs.
+		/// The handler for events that the program wires by hand, such as FormLib's Resize: the
+		/// sender's name comes from htShemotAzamim, and since the handler cannot tell which event was
+		/// raised, the first of its events that has a sub runs. Events joined at run time use a
+		/// handler of their own instead, which knows its event.
 		/// </summary>
 		public void MetapelEruim(object sender, EventArgs e) {
 			string name = (string)htShemotAzamim[sender];
@@ -76,6 +77,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Joins one event of an object to the sub of that very event. Any event whose handler takes
+		/// an object sender and an EventArgs, or a kind of EventArgs, can be joined; events of another
+		/// shape are left alone.
+		/// </summary>
+		void HookEvent(object o, EventInfo ev) {
+			MethodInfo invoke = ev.EventHandlerType.GetMethod("Invoke");
+			if (invoke == null || invoke.ReturnType != typeof(void)) return;
+			ParameterInfo[] ps = invoke.GetParameters();
+			if (ps.Length != 2 || ps[0].ParameterType != typeof(object) || !typeof(EventArgs).IsAssignableFrom(ps[1].ParameterType)) return;
+			ev.AddEventHandler(o, Delegate.CreateDelegate(ev.EventHandlerType, new CEventHook(this, ev.Name), CEventHook.miOnEvent));
+		}
 		public object GetControlStringOrRef(string module, string name) {
 			return owner.htControls["__" + module.ToLower(b4p.cul) + "_" + name.ToLower(b4p.cul)];
 		}
@@ -86,15 +99,33 @@
 			SetRunTimeSub(name, eventName, subName);
 			htShemotAzamim[o] = name;
 			EventInfo ev = o.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			if (ev != null && ev.EventHandlerType == typeof(EventHandler)) ev.AddEventHandler(o, new EventHandler(MetapelEruim));
+			if (ev != null) HookEvent(o, ev);
 		}
 		/// <summary>
-		/// Joins every plain event of an object the program does not know to the handler above.
+		/// Joins every event of an object the program does not know, whose handler takes a sender and
+		/// an EventArgs or a kind of it, to the sub of that event.
 		/// </summary>
 		public void AddEventsForUnknownControls(object o, string name) {
 			htShemotAzamim[o] = name;
 			foreach (EventInfo ev in o.GetType().GetEvents()) {
-				if (ev.EventHandlerType == typeof(EventHandler)) ev.AddEventHandler(o, new EventHandler(MetapelEruim));
+				HookEvent(o, ev);
+			}
+		}
+		/// <summary>
+		/// The handler of one joined event: it remembers the event's name, so raising the event runs
+		/// that event's sub and no other.
+		/// </summary>
+		class CEventHook {
+			public static readonly MethodInfo miOnEvent = typeof(CEventHook).GetMethod("OnEvent");
+			readonly CEnhancedObject target;
+			readonly string eventName;
+			public CEventHook(CEnhancedObject target, string eventName) {
+				this.target = target;
+				this.eventName = eventName;
+			}
+			public void OnEvent(object sender, EventArgs e) {
+				string name = (string)target.htShemotAzamim[sender];
+				if (name != null) target.RaiseEvent(name, eventName);
 			}
 		}
 	}
